Two electrical sources values, or two electrical demands values, can only be compared as a whole. When they are unequal, the answer is a bare false, and whoever asked must go through every current, power and Thdi property again to learn what moved. That repeats knowledge which belongs to these types and goes stale when a quantity is added. Let callers ask either type which of its quantities differ from another value of that type, with several reported at once. Equality must give the same results as today, including exact Thdi comparison and NaN.

Both aggregates bundle the results of an electrical calculation: four quantities for the sources, six for the demands. Every comparison they offer across all of those rests on the == operator, which joins one comparison per property with && and returns a bool. The moment one property is unequal, the identity of that property is thrown away. The information exists inside the expression for an instant and never reaches the caller.

That matters because these quantities mean different things. A change in source power is not a change in distorting power demand, and a Thdi that moves while the currents stand still tells its own story. I know the coupling code reads the demand quantities one by one to build separate sums, and keeps sources values in a dictionary per couplable. For consumers like that, "something differs" is probably too coarse an answer.

Today a caller who wants the finer answer has to write the chain of property comparisons outside the type. Such a copy starts out right and then drifts: a seventh quantity added to the demands would be picked up by ==, if the maintainer remembers, but not by the copies. The list of what makes up a value should be written once, next to the properties themselves.

So I give each structure a GetDifferences method that takes another value of the same type and returns a flags enumeration. Each bit stands for one property, named after it without the New prefix, and None is zero. Flags suit the case because several quantities can change together, and the result is a plain value that can be tested, masked or combined without allocating anything.

I consider returning a list of property names instead. It would read nicely in a message, but callers would then match on strings, and each comparison would build a collection even when nothing differs. One enumeration shared by both structures is also tempting, yet the two hold different quantities, so a shared one would offer members that can never be set for one of them. Two small enumerations keep each answer honest.

I also look at giving the new method a tolerance, since the comment on the demands operator says outright that Thdi is compared exactly. A tolerance for Thdi alone would be lopsided, because the powers and currents go through their own == operators and I would have no matching tolerance to hand them. It would also let the method say "no difference" for values that == calls unequal. I leave the comparison exact and keep the two in agreement.

That agreement is the main design point. If GetDifferences sat beside an untouched == chain, each type would carry two lists of its properties and the drift problem would simply move indoors. Instead == becomes a check that GetDifferences returns None. Two values are then equal precisely when no part is reported, and there is one list of comparisons per type to extend when a quantity is added.

Take two sources values that match except in NewPowerDemand. At present == evaluates the first two comparisons as true, the third as false, and returns false, with nothing to say which one failed. With the new lines GetDifferences returns PowerDemand, whose value is 4, and == still returns false because 4 is not None. If NewSourcePower differs as well, the result is SourcePower combined with PowerDemand, which is 6.

For the demands, take two values alike in every power and current, one with a Thdi of 0.1 + 0.2 and the other with 0.3. The exact double comparison makes == return false now, and it returns false afterwards too. The difference is that GetDifferences gives Thdi, value 32, so the caller can see that the five other quantities agree and can decide for itself whether so small a gap in Thdi matters.

NaN needs care. Today a demands value whose Thdi is NaN is unequal even to itself, because NaN == NaN is false. I write each test as the negation of ==, so a NaN on either side sets the Thdi bit, and comparing such a value with itself reports Thdi and nothing else, as long as its other parts equal themselves. The operator therefore keeps returning false there. A comment about NaN goes into the method too, where the comparison now takes place.

I use the negated == for the power and current types too, rather than their != operators. The existing chain depends only on ==, and for well-behaved types the two forms amount to the same thing. Negating the very operator the chain already uses means I do not have to assume that the other one is its strict opposite, and the result of the equality operator cannot shift because of it.

One behaviour does change in a small way: the && chain stops at the first mismatch, while the new method always evaluates every comparison, since it has to report all of them. That is four or six comparisons per call. The member operators are probably cheap and free of side effects, though that still has to be checked in their own types. I accept the cost in exchange for a single definition of equality.

Little else has to move. The set of properties that decides equality is the same, so a hash built from those same properties has no reason to change, and I keep the reminder that a new property must go into GetHashCode as well, now extended to say that it needs its own flag. The Equals method on the demands goes through ==, as the present comment says, so it follows along. No property, constructor or operator signature changes, so existing callers compile as they do now. The flags attribute is written with its System prefix, which spares a new using directive.

Tests should pin a few things for each type: identical values give None and are equal; changing one property at a time gives exactly that property's flag and makes == false; changing two gives both flags together; and swapping the two operands gives the same answer. For the demands I would add the 0.1 + 0.2 against 0.3 case and the NaN case, checking both the reported Thdi flag and the false from ==. The one-at-a-time cases are the most valuable, because they catch a flag wired to the wrong property, a slip that equality alone would never reveal.

@@ -1,5 +1,23 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
 {
+  /// <summary>
+  /// Names the quantities in which two <see cref="ElectricalSources"/> values differ.
+  /// </summary>
+  [System.Flags]
+  public enum ElectricalSourcesDifferences
+  {
+    /// <summary>No quantity differs.</summary>
+    None = 0,
+    /// <summary>The three phases sources current differs.</summary>
+    ThreePhasesSourcesCurrent = 1,
+    /// <summary>The source power differs.</summary>
+    SourcePower = 2,
+    /// <summary>The power demand differs.</summary>
+    PowerDemand = 4,
+    /// <summary>The distorting power demand differs.</summary>
+    DistortingPowerDemand = 8
+  }
+
   /// <summary>
   /// An atomic data aggregate that encapsulates electrical sources data.
   /// </summary>
@@ -70,6 +88,25 @@
     }
     #endregion
 
+    #region Methods (1)
+    /// <summary>
+    /// Determines which quantities differ between this instance and another one.
+    /// </summary>
+    /// <param name="other">Electrical sources data to compare with this instance.</param>
+    /// <returns>The quantities that differ, or <see cref="ElectricalSourcesDifferences.None"/> if both have the same data.</returns>
+    public ElectricalSourcesDifferences GetDifferences(ElectricalSources other)
+    {
+      // The == operator relies on this method. A property added here needs its own flag and must
+      // also go into GetHashCode.
+      var differences = ElectricalSourcesDifferences.None;
+      if (!(NewThreePhasesSourcesCurrent == other.NewThreePhasesSourcesCurrent)) differences |= ElectricalSourcesDifferences.ThreePhasesSourcesCurrent;
+      if (!(NewSourcePower == other.NewSourcePower)) differences |= ElectricalSourcesDifferences.SourcePower;
+      if (!(NewPowerDemand == other.NewPowerDemand)) differences |= ElectricalSourcesDifferences.PowerDemand;
+      if (!(NewDistortingPowerDemand == other.NewDistortingPowerDemand)) differences |= ElectricalSourcesDifferences.DistortingPowerDemand;
+      return differences;
+    }
+    #endregion
+
     #region Operators (3)
     /// <summary>
     /// Implements the operator ==.
@@ -79,12 +116,9 @@
     /// <returns><see langword="true" /> if both objects have the same data; otherwise, <see langword="false" />.</returns>
     public static bool operator ==(ElectricalSources firstValue, ElectricalSources secondValue)
     {
-      // Equality covers all four properties and relies on the == operators of the member types. A
-      // property added here must also go into GetHashCode.
-      return firstValue.NewThreePhasesSourcesCurrent == secondValue.NewThreePhasesSourcesCurrent
-        && firstValue.NewSourcePower == secondValue.NewSourcePower
-        && firstValue.NewPowerDemand == secondValue.NewPowerDemand
-        && firstValue.NewDistortingPowerDemand == secondValue.NewDistortingPowerDemand;
+      // GetDifferences compares all four properties, so equality and the reported differences
+      // can never disagree.
+      return firstValue.GetDifferences(secondValue) == ElectricalSourcesDifferences.None;
     }
 
     /// <summary>
@@ -132,6 +166,28 @@
   }
 
   /// <summary>
+  /// Names the quantities in which two <see cref="ElectricalDemands"/> values differ.
+  /// </summary>
+  [System.Flags]
+  public enum ElectricalDemandsDifferences
+  {
+    /// <summary>No quantity differs.</summary>
+    None = 0,
+    /// <summary>The three phases electrical power demand differs.</summary>
+    ThreePhaseElectricalPowerDemand = 1,
+    /// <summary>The three phases electrical motor power demand differs.</summary>
+    ThreePhaseElectricalMotorPowerDemand = 2,
+    /// <summary>The three phases electrical distorting power demand differs.</summary>
+    ThreePhaseElectricalDistortingPowerDemand = 4,
+    /// <summary>The three phases current demand differs.</summary>
+    ThreePhasesCurrentDemand = 8,
+    /// <summary>The three phases current demand with ku differs.</summary>
+    ThreePhasesCurrentDemandWithKu = 16,
+    /// <summary>The thdi differs.</summary>
+    Thdi = 32
+  }
+
+  /// <summary>
   /// An atomic data aggregate that encapsulates electrical demands data.
   /// </summary>
   public struct ElectricalDemands
@@ -225,6 +281,28 @@
     }
     #endregion
 
+    #region Methods (1)
+    /// <summary>
+    /// Determines which quantities differ between this instance and another one.
+    /// </summary>
+    /// <param name="other">Electrical demands data to compare with this instance.</param>
+    /// <returns>The quantities that differ, or <see cref="ElectricalDemandsDifferences.None"/> if both have the same data.</returns>
+    public ElectricalDemandsDifferences GetDifferences(ElectricalDemands other)
+    {
+      // The == operator relies on this method. A property added here needs its own flag and must
+      // also go into GetHashCode. Thdi is compared with double ==, which is exact and has no
+      // tolerance, so 0.1 + 0.2 differs from 0.3, and a NaN Thdi differs even from itself.
+      var differences = ElectricalDemandsDifferences.None;
+      if (!(NewThreePhaseElectricalPowerDemand == other.NewThreePhaseElectricalPowerDemand)) differences |= ElectricalDemandsDifferences.ThreePhaseElectricalPowerDemand;
+      if (!(NewThreePhaseElectricalMotorPowerDemand == other.NewThreePhaseElectricalMotorPowerDemand)) differences |= ElectricalDemandsDifferences.ThreePhaseElectricalMotorPowerDemand;
+      if (!(NewThreePhaseElectricalDistortingPowerDemand == other.NewThreePhaseElectricalDistortingPowerDemand)) differences |= ElectricalDemandsDifferences.ThreePhaseElectricalDistortingPowerDemand;
+      if (!(NewThreePhasesCurrentDemand == other.NewThreePhasesCurrentDemand)) differences |= ElectricalDemandsDifferences.ThreePhasesCurrentDemand;
+      if (!(NewThreePhasesCurrentDemandWithKu == other.NewThreePhasesCurrentDemandWithKu)) differences |= ElectricalDemandsDifferences.ThreePhasesCurrentDemandWithKu;
+      if (!(NewThdi == other.NewThdi)) differences |= ElectricalDemandsDifferences.Thdi;
+      return differences;
+    }
+    #endregion
+
     #region Operators (3)
     /// <summary>
     /// Implements the operator ==.
@@ -234,15 +312,9 @@
     /// <returns><see langword="true" /> if both objects have the same data; otherwise, <see langword="false" />.</returns>
     public static bool operator ==(ElectricalDemands firstValue, ElectricalDemands secondValue)
     {
-      // Thdi is compared with double ==, which is exact and has no tolerance, so 0.1 + 0.2 does
-      // not equal 0.3. A NaN Thdi makes a value unequal even to itself, and Equals gives the same
-      // result because it calls ==.
-      return firstValue.NewThreePhaseElectricalPowerDemand == secondValue.NewThreePhaseElectricalPowerDemand
-        && firstValue.NewThreePhaseElectricalMotorPowerDemand == secondValue.NewThreePhaseElectricalMotorPowerDemand
-        && firstValue.NewThreePhaseElectricalDistortingPowerDemand == secondValue.NewThreePhaseElectricalDistortingPowerDemand
-        && firstValue.NewThreePhasesCurrentDemand == secondValue.NewThreePhasesCurrentDemand
-        && firstValue.NewThreePhasesCurrentDemandWithKu == secondValue.NewThreePhasesCurrentDemandWithKu
-        && firstValue.NewThdi == secondValue.NewThdi;
+      // GetDifferences compares all six properties. A NaN Thdi makes a value unequal even to
+      // itself, and Equals gives the same result because it calls ==.
+      return firstValue.GetDifferences(secondValue) == ElectricalDemandsDifferences.None;
     }
 
     /// <summary>
